When a hero character is dropped onto a building, it always attaches to the attach point nearest the character object's own position. The drop position handed to the stage is ignored, and so is any point that was targeted beforehand. Designers cannot make a building seat the hero where the player let go, or always seat it on one chosen spot. I want each character stage to have a per-stage option for how the attach point is chosen. The default must keep today's behaviour so that existing buildings and the automatic quest attach do not change.

Today the stage handles a drop in two steps. `HandleChoice` receives the chosen object and a `Vector3 position`, and passes both to `HandleCharacterPlace`. That method strips the decoration components, enables the character and calls `AttachHeroCharacter(hero, position)`. Inside `AttachHeroCharacter` the `position` parameter is never read. The point comes from `HeroCharacter.FindClosestAttach(GetComponentInParent<ProcessGridObject>(), hero.transform.position)`, and the comment above that line says so. So the method takes a drop position it ignores, and the only rule for choosing an attach point is "nearest to wherever the character object currently is".

The stage also tracks a `targetedDecorationPoint`. `SetAttachPoint` sets it, and `GetTargetPosition` falls back to `heroAttachPoints[0]` when it is null. That target already drives `DetermineStartingAnchor`, which places the hero's anchor relative to the targeted point. The placement itself never looks at it, though. A building can end up with its anchor computed from point A while the hero sits on point B, because B happened to be closer to the character object.

What I want is a small, explicit option on the stage: a public field set in the inspector, like the other public fields here. It chooses between three rules. The first is nearest to the character object, which is today's rule and stays the default. The second is nearest to the drop position. The third is the targeted point, using the same fallback to the first attach point that `GetTargetPosition` applies. A nested enum `AttachSelection` with `NearestToCharacter`, `NearestToDrop` and `TargetedPoint`, plus a field `attachSelection` defaulting to `NearestToCharacter`, describes this without adding new public methods. Adding a field does not disturb the code that assigns `heroAttachPoints` and `targetedDecorationPoint` directly on a residents stage, and it does not disturb the code that reads `heroAttachPoints` from the stage.

I considered two other shapes. One is to change `AttachHeroCharacter` to always use `position`. That silently changes every existing building, and the quest path would behave the same anyway. The other is a boolean "use targeted point". That covers only one of the two missing rules, and the drop position would stay dead. An enum with the current rule as its default value changes nothing for existing scenes. Unity leaves a field that is missing from the serialised data at its field initializer value, which I make `NearestToCharacter`.

The resolution moves into a private `ResolveAttachPoint(hero, position)` method, which `AttachHeroCharacter` calls in place of the inline `FindClosestAttach`. `NearestToDrop` calls `FindClosestAttach` with the given `position`. `TargetedPoint` asks a second helper for the targeted point's `HeroCharacterAttachPoint`. Every other case, and a targeted lookup that yields nothing, ends in the original call with `hero.transform.position`. The rest of `AttachHeroCharacter` keeps its order: `point.AttachOccupier(hero)` and then `hero.SetAnchor(DetermineStartingAnchor())`.

The targeted helper copies the fallback from `GetTargetPosition`. It uses `targetedDecorationPoint`, or `heroAttachPoints[0]` when that is null and the array is not empty. It does not assign the field itself. `DetermineStartingAnchor` runs right afterwards and goes through `GetTargetPosition`, which does the assignment, so both reach the same object. The component lookup uses `GetComponentInChildren<HeroCharacterAttachPoint>()`. That is the same lookup `CharacterPointCull.HandleCull` uses to decide whether a point already carries the component, so points added by a cull are found the same way.

Edge cases. If no point is targeted and `heroAttachPoints` is empty, the helper returns null and the resolver falls back to nearest-to-character. That is whatever happens today in that situation. If the targeted object has no `HeroCharacterAttachPoint` anywhere under it, the same fallback applies, so a misconfigured target cannot hand a null point to `AttachOccupier` through this path. If the targeted point was destroyed, for instance by a cull's `toRemove`, Unity's overloaded null comparison treats it as null, and the fallback to the first attach point takes over.

The quest path needs no separate handling. `AttachQuesterAfterDelay` calls `AttachHeroCharacter((HeroCharacter)character, character.transform.position)`, so for a quester the drop position and the character position are the same. `NearestToDrop` then gives the same point as the default, and `TargetedPoint` seats the quester on the targeted point. I am adding a short comment there so the next reader does not wonder why the quest attach ignores the option. It doesn't; the two inputs simply coincide.

A worked example, assuming `FindClosestAttach` returns the point nearest the given position, which is what its name and the existing comment suggest. Say the stage has attach points A at (0,0,0) and B at (4,0,0). The character object is at (0.5,0,0) when dropped and the drop position is (3.8,0,0). Today the hero attaches to A, because only (0.5,0,0) is consulted. With the new code and the default `NearestToCharacter`, it still attaches to A. With `NearestToDrop`, it attaches to B. With `TargetedPoint` and `targetedDecorationPoint` set to B, it attaches to B. In that case `DetermineStartingAnchor` also works from B, giving (4,0,-3) after the tutorial and (14,0,-5) during it.

A second example covers the fallback. Take the same points with `TargetedPoint` chosen and nothing targeted. The helper picks A, the first entry of `heroAttachPoints`, and the hero attaches to A. `GetTargetPosition` then sets `targetedDecorationPoint` to A and the anchor becomes (0,0,-3). Today the anchor would also be (0,0,-3), but the hero would go to whichever point is nearest the character object, which could be B.

There is one thing I cannot settle from this class alone. Does `FindClosestAttach` skip occupied points? The new rules inherit whatever it does. The targeted rule does not check occupancy at all, but each stage attaches a single hero, since `finishedStage` ends it. So a deliberately targeted point being taken already seems unlikely, and I leave that as it is.

Besides the fields and the two helpers, some comments need updating. The file header says the dropped character is "attached to its nearest attach point", and that is no longer always true. The comment above the `FindClosestAttach` call moves into the resolver, where it describes only the default rule. The summary on `SetAttachPoint` should note that in targeted mode it also decides placement. The `HandleChoice` summary gains a sentence saying the drop position is passed through for the drop rule. Nothing else changes: highlights, previews, dialogue, the tutorial branches, the cull logic and `LoadValues` all behave as before.

A test should first pin down that a stage with the default setting attaches to the point nearest the character object even when the drop position is nearer another point. That guards backward compatibility. Next, with `NearestToDrop` the same input must pick the point nearest the drop. With `TargetedPoint` and a target set, the target must win regardless of either position. With `TargetedPoint` and no target, the first attach point must be used. And if the target has no `HeroCharacterAttachPoint` component, the result must be the nearest-to-character point. One more case is worth having: in targeted mode, the quest coroutine must seat the quester on the targeted point.

@@ -3,7 +3,8 @@
  * adjusts heroAttachPoints through CharacterPointCull by the structure choices. If the quest check
  * passes, the quest character is then attached automatically; otherwise attach-point highlights
  * and a character preview are shown for dragging. A dropped character is stripped of its
- * decoration components, enabled, attached to its nearest attach point and followed by the camera.
+ * decoration components, enabled, attached to an attach point chosen by attachSelection (by default
+ * the one nearest the character) and followed by the camera.
  * finishedStage is set after the reveal delay, which lets ProcessBuildStages move on.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public GameObject[] decorationPrefabs;
 
 	public CharacterPointCull[] destructionLogic;
+
+	/// <summary>
+	/// How a placed hero picks the attach point it occupies.
+	/// </summary>
+	public enum AttachSelection {
+		// Nearest to the character object's current position.
+		NearestToCharacter,
+		// Nearest to the position the choice was dropped at.
+		NearestToDrop,
+		// The targeted decoration point, or the first attach point when none is targeted.
+		TargetedPoint
+	}
+
+	public AttachSelection attachSelection = AttachSelection.NearestToCharacter;
 
 	/// <summary>
 	/// After the base hide, resets every attach point and the targeted point to unit scale.
@@ -60,7 +75,8 @@
 
 	/// <summary>
 	/// Only a choice carrying a Character starts WatchCharacter, which ends the stage. Any other
-	/// drop just closes the UI and preview.
+	/// drop just closes the UI and preview. The drop position is passed on so that
+	/// AttachSelection.NearestToDrop can use it.
 	/// </summary>
 	public override void HandleChoice (GameObject choice, Vector3 position) {
 		SelectionManager.instance.processBuildingUI.SetCloseButtonOn(false);
@@ -95,10 +111,43 @@
 	}
 
 	private void AttachHeroCharacter (HeroCharacter hero, Vector3 position) {
-		// Chooses the attach point nearest the hero's current transform position.
-		HeroCharacterAttachPoint point = HeroCharacter.FindClosestAttach(GetComponentInParent<ProcessGridObject>(), hero.transform.position);
+		HeroCharacterAttachPoint point = ResolveAttachPoint(hero, position);
 		point.AttachOccupier(hero);
 		hero.SetAnchor(DetermineStartingAnchor());
+	}
+
+	/// <summary>
+	/// Picks the attach point according to attachSelection. NearestToDrop uses the drop position,
+	/// TargetedPoint uses the targeted point when it carries a HeroCharacterAttachPoint. Anything
+	/// else falls back to the point nearest the hero's current transform position.
+	/// </summary>
+	private HeroCharacterAttachPoint ResolveAttachPoint (HeroCharacter hero, Vector3 position) {
+		ProcessGridObject gridObject = GetComponentInParent<ProcessGridObject>();
+		if (attachSelection == AttachSelection.NearestToDrop) {
+			return HeroCharacter.FindClosestAttach(gridObject, position);
+		}else if (attachSelection == AttachSelection.TargetedPoint) {
+			HeroCharacterAttachPoint targeted = FindTargetedAttach();
+			if (targeted != null) {
+				return targeted;
+			}
+		}
+		// Chooses the attach point nearest the hero's current transform position.
+		return HeroCharacter.FindClosestAttach(gridObject, hero.transform.position);
+	}
+
+	/// <summary>
+	/// Uses the same fallback as GetTargetPosition, so the hero sits where its starting anchor is
+	/// measured from. Returns null when there is no point or it has no HeroCharacterAttachPoint.
+	/// </summary>
+	private HeroCharacterAttachPoint FindTargetedAttach () {
+		GameObject target = targetedDecorationPoint;
+		if (target == null && heroAttachPoints.Length > 0) {
+			target = heroAttachPoints[0];
+		}
+		if (target == null) {
+			return null;
+		}
+		return target.GetComponentInChildren<HeroCharacterAttachPoint>();
 	}
 
 	public override GameObject[] GetDecorationPoints () {
@@ -147,6 +196,8 @@
 		PreviewManager.instance.TurnOff();
 		yield return new WaitForSeconds(0.1f);
 		Character character = QuestManager.instance.currentRequest.character;
+		// The character's own position doubles as the drop position, so NearestToDrop picks the
+		// same point as NearestToCharacter here, while TargetedPoint uses the targeted point.
 		// The explicit cast throws InvalidCastException if the quest request's character is not a
 		// HeroCharacter.
 		AttachHeroCharacter((HeroCharacter)character, character.transform.position);
@@ -155,6 +206,9 @@
 		finishedStage = true;
 	}
 
+	/// <summary>
+	/// With attachSelection set to TargetedPoint, this also decides where the placed hero attaches.
+	/// </summary>
 	public override void SetAttachPoint (GameObject newAttachPoint) {
 		targetedDecorationPoint = newAttachPoint;
 	}
